When a dialog on the layer opens a second one, for instance a question or a message, the first is thrown away for good. Once the second closes, the whole layer disappears and the user has to start over. I want the earlier dialog to be covered instead, still open, and to come back as it was when the later one asks to be hidden. A covered dialog that asks to be hidden goes away without disturbing the visible one. Showing an already open dialog again brings it to the top and restarts it. HideCurrentDialogScreen still clears everything, covered dialogs included.

The layer remembers exactly one dialog, in _currentDialog. ShowUserDialog begins with RemoveCurrentDialog, which unsubscribes from the old dialog, calls its HideDialog, empties DialogArea and sets CurrentDialog to null. Only then does the new dialog go in. Nothing keeps a reference to the old one, so when the new dialog raises DialogHideIsRequested there is nothing to return to, and HideCurrentDialogScreen collapses the layer. The comment on ShowUserDialog says so openly: a dialog shown before is replaced. So this is a missing ability rather than a slip, and the comment has to change with the behaviour.

Take dialogs A and B, both IModualDialog. Today, showing A and then B gives A a ShowDialog followed at once by a HideDialog, and leaves B alone on the layer. When B asks to be hidden, DialogArea.Content is null and the layer is Collapsed. With the new behaviour, showing B leaves A open and without a HideDialog call. When B asks to be hidden, B gets its HideDialog, DialogArea.Content is A again, and the layer stays Visible. When A asks in turn, A gets its single HideDialog and the layer collapses, exactly as a lone dialog does now.

The obvious structure is an ordered collection whose last element is the visible dialog, so CurrentDialog becomes a read-only view of the end of a list. A Stack is tempting, but it only gives up its top, and I need to take a dialog out of the middle as well. A covered progress dialog may finish while a message lies over it; if I ignored its request, it would reappear afterwards with nothing left to do and perhaps no way to close it.

That raises the question of who is asking. HideCurrentDialogScreen is subscribed to DialogHideIsRequested and takes no parameters, so the event does not say which dialog raised it. Subscribing only the top dialog would avoid the question, at the price of losing requests from covered ones. I prefer a small private class that pairs a dialog with its layer and has a parameterless method to subscribe. A method group converts to the event's delegate type just as HideCurrentDialogScreen does, whatever that type is called, and the same method on the same object unsubscribes correctly. A lambda would have to be stored in a variable of that delegate type to be removed again, and I do not want to guess the type.

The public hide call and a dialog's own request now have to mean different things. Both windows forward to HideCurrentDialogScreen, and their code gets an empty, collapsed layer from it today. That must hold, so it closes every open dialog from the top down and then hides the locked screen and the layer. If it merely peeled off one dialog, code that wants the window back could uncover an old dialog instead. A dialog's own request goes through CloseDialog, which removes just that dialog and falls through to HideCurrentDialogScreen when none remains.

The locked screen needs care, because it shares the layer. Today a request from the visible dialog also collapses LockedScreen, and ShowUserDialog collapses it too. I keep both: when the top dialog closes and another comes back, the locked screen is collapsed so the returning dialog can be used. A covered dialog that closes while another remains on top touches neither the content nor the lock, since nothing visible has changed.

Showing the same instance again deserves its own rule. At present, A shown while A is current gets HideDialog and then ShowDialog, a restart. If I simply appended, A would sit in the list twice and be subscribed twice. So I first remove any open entry for that instance, which calls HideDialog, and then add it on top. For A alone the sequence of calls matches today; for A covered by B, the result is A visible with B beneath it. RemoveDialog does nothing when the entry is not in the list, so the ordinary case where the dialog is not open yet needs no separate check.

RemoveDialog takes the entry out of the list before calling HideDialog. If a dialog calls back into the layer from there, the list is already consistent, and the loop in HideCurrentDialogScreen still advances. DialogArea.Content is cleared only if it holds the dialog being removed, otherwise removing a covered dialog would blank the visible one. All list access stays inside Dispatcher.Invoke, so requests from a worker thread are handled as they are now.

The main risk is code that counts on replacement, for example showing a result over a progress dialog without hiding the latter. That progress dialog now returns when the result closes, unless it has asked to be hidden meanwhile. This is the requested difference, but the places that show dialogs back to back should be checked. A returning dialog is also put back into the visual tree, so WPF may raise Loaded on it again; any dialog that initialises itself there still has to be checked. I do not call ShowDialog a second time, because that would probably restart it instead of resuming it.

Tests should use fake dialogs that count ShowDialog and HideDialog calls. They should pin that A returns after B closes with one ShowDialog and no HideDialog, that A closing beneath B leaves B as the content, and that HideCurrentDialogScreen with both open hides each once and collapses the layer. One more should show A twice and expect a restart followed by a single close, and another should lock the window over B on A and expect the lock gone when B closes itself.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using CALNORA.CatalogueVersion3.Interfaces;
@@ -6,19 +8,18 @@
 {
     /// <summary>
     /// The layer over a window (the main window, the asset reader) that shows a user dialog or the
-    /// locked screen.
+    /// locked screen. Dialogs can cover each other, the one opened last is shown.
     /// </summary>
     public partial class DialogLayer : UserControl
     {
-        private UserControl _currentDialog;
+        private readonly List<OpenDialog> _openDialogs = new List<OpenDialog>();
 
         /// <summary>
         /// The dialog the layer shows, null when none
         /// </summary>
-        private UserControl CurrentDialog
+        private OpenDialog CurrentDialog
         {
-            get { return _currentDialog; }
-            set { _currentDialog = value; }
+            get { return _openDialogs.LastOrDefault(); }
         }
 
         public DialogLayer()
@@ -28,15 +29,17 @@
 
         /// <summary>
         /// Shows the dialog until it asks to be hidden (IModualDialog) or HideCurrentDialogScreen
-        /// is called. A dialog shown before is replaced.
+        /// is called. A dialog shown before is covered and comes back when this one asks to be
+        /// hidden. A dialog that is already open is restarted on top.
         /// </summary>
         public void ShowUserDialog(UserControl dialog)
         {
             Dispatcher.Invoke(() =>
             {
-                RemoveCurrentDialog();
+                RemoveDialog(_openDialogs.Find(open => open.Dialog == dialog));
 
-                CurrentDialog = dialog;
+                OpenDialog openDialog = new OpenDialog { Layer = this, Dialog = dialog };
+                _openDialogs.Add(openDialog);
                 DialogArea.Content = dialog;
                 LockedScreen.Visibility = Visibility.Collapsed;
                 Visibility = Visibility.Visible;
@@ -44,7 +47,7 @@
                 IModualDialog modualDialog = dialog as IModualDialog;
                 if (modualDialog != null)
                 {
-                    modualDialog.DialogHideIsRequested += HideCurrentDialogScreen;
+                    modualDialog.DialogHideIsRequested += openDialog.RequestHide;
                     modualDialog.ShowDialog();
                 }
             });
@@ -63,34 +66,76 @@
         }
 
         /// <summary>
-        /// Hides the layer: the user dialog and the locked screen.
+        /// Hides the layer: all open dialogs, the covered ones too, and the locked screen.
         /// </summary>
         public void HideCurrentDialogScreen()
         {
             Dispatcher.Invoke(() =>
             {
-                RemoveCurrentDialog();
+                while (CurrentDialog != null)
+                {
+                    RemoveDialog(CurrentDialog);
+                }
+
                 LockedScreen.Visibility = Visibility.Collapsed;
                 Visibility = Visibility.Collapsed;
             });
         }
 
-        private void RemoveCurrentDialog()
+        /// <summary>
+        /// Closes the dialog that asks to be hidden. The dialog it covers, if any, comes back.
+        /// </summary>
+        private void CloseDialog(OpenDialog openDialog)
         {
-            if (CurrentDialog == null)
+            Dispatcher.Invoke(() =>
+            {
+                bool wasOnTop = openDialog == CurrentDialog;
+                RemoveDialog(openDialog);
+
+                if (CurrentDialog == null)
+                {
+                    HideCurrentDialogScreen();
+                }
+                else if (wasOnTop)
+                {
+                    DialogArea.Content = CurrentDialog.Dialog;
+                    LockedScreen.Visibility = Visibility.Collapsed;
+                }
+            });
+        }
+
+        private void RemoveDialog(OpenDialog openDialog)
+        {
+            if (!_openDialogs.Remove(openDialog))
             {
                 return;
             }
 
-            IModualDialog modualDialog = CurrentDialog as IModualDialog;
+            IModualDialog modualDialog = openDialog.Dialog as IModualDialog;
             if (modualDialog != null)
             {
-                modualDialog.DialogHideIsRequested -= HideCurrentDialogScreen;
+                modualDialog.DialogHideIsRequested -= openDialog.RequestHide;
                 modualDialog.HideDialog();
             }
 
-            DialogArea.Content = null;
-            CurrentDialog = null;
+            if (DialogArea.Content == openDialog.Dialog)
+            {
+                DialogArea.Content = null;
+            }
+        }
+
+        /// <summary>
+        /// A dialog open on the layer. It tells the layer which dialog asks to be hidden.
+        /// </summary>
+        private class OpenDialog
+        {
+            public DialogLayer Layer { get; set; }
+            public UserControl Dialog { get; set; }
+
+            public void RequestHide()
+            {
+                Layer.CloseDialog(this);
+            }
         }
     }
 }
